The challenge list screen repeats itself in ways that make the tutorial rules hard to read. Both list entries are attached and scaled by the same copied lines, each tutorial step has its own copy of the loop that disables close buttons, and the check for which step is running is spelled out again in every click handler. The small real differences between steps get lost, and a change to one copy is easily missed in another. Please remove the duplication so each rule is stated once. Entries, button states, overlays and the order of actions must all stay exactly as they are.

The screen does three jobs that are each written out more than once. It builds two challenge entries and attaches them to the list, it decides which buttons in teachCloseBtn work for the current tutorial step, and it asks in several handlers whether a given step is running. None of this is wrong today. The trouble is that the few lines that differ between the copies sit among many lines that do not, so the differences look like accidents.

The entries are the plainest case. Refresh calls CreatChallengeItem with template 3, sets the parent to iList.transform, zeroes the local position and sets the local scale to one, and then does exactly the same for template 1 through listItem2. Neither local variable is used for anything else. Every entry that is created goes straight into the list, so a half-finished GameObject being returned to the caller serves nobody.

I therefore let CreatChallengeItem finish the job: it places the object in the list itself and returns nothing. The alternative is a wrapper around it that does the attaching, but that leaves two methods where one is only ever called by the other. The method has no access modifier, so it is private and no other class can depend on its return type. I keep its name, spelling included, because renaming it is not part of this work.

Order matters a little here. At present the first entry is fully attached before GetChallTemplate(1) is even called, and within an entry the parent is set before the position and the scale. With two consecutive calls to CreatChallengeItem both facts hold, because the attaching happens at the end of each call. The entry for template 3 is still the first child added and the one for template 1 the second, which may well decide how the list lays them out.

The click hookup in the same method has a smaller awkwardness. It sets functionName to GetChallenge, sets the message content, and then blanks functionName again if typeID is not 3. The final value is all that counts, so one conditional assignment says it better. For a template whose typeID is 3 the present lines end with "GetChallenge", and so does the conditional. For a typeID of 1 the present lines write the name and then overwrite it with string.Empty, while the new line writes string.Empty directly.

The tutorial part of Refresh needs more care, because its three branches are similar but not equal. Ride shows its overlay and disables every button from index 0. Human first enables button 0, then shows its overlay, then disables from index 1. CType shows its overlay and disables from index 1 without touching button 0 at all. When no tutorial runs, every button is enabled. The overlay shown, the starting index of the loop and that one extra assignment are the entire difference.

It is tempting to fold Human and CType together, since both loops start at 1. I do not, because it would change behaviour. Suppose teachCloseBtn has three buttons and a Ride step has left all of them disabled. If the next refresh happens in a CType step, button 0 stays disabled under the present lines; if it happens in a Human step, button 0 becomes enabled. Whether the CType case is deliberate I cannot tell from the code, so I preserve it and say so in a comment beside that case.

What the branches share goes into two small methods. ShowTeachStep shows the given overlay with the current iTeaching and then disables the buttons from a given index on. SetTeachCloseBtns is the bare loop, with a starting index and the state to apply, and the branch without a tutorial uses it with 0 and true. Showing still comes before disabling, which I want to keep in case the overlay code affects the same buttons.

With the shared work gone, the branches read well as a switch on iTeaching.Type. Taking the Human step with three buttons, the present code sets button 0 to true, shows TeachUI.Human, then sets buttons 1 and 2 to false. The new case sets button 0 to true and calls ShowTeachStep with TeachUI.Human and 1, which gives the same calls in the same order. A step of any other type matches no case, so nothing is shown and no button changes, just as the present chain falls through.

The third repetition is the question asked in GetChallenge, ToPlayer and ToRide: is a tutorial running, and is its step of this type. Each nests an IsTeaching check around one or two comparisons of iTeaching.Type. I put that pair into IsTeachingStep, which takes one type. The short-circuit matters, because iTeaching is probably not meaningful, and may be null, when no tutorial runs; the type is only read once IsTeaching has returned true.

For the handlers that accept two types, I simply call IsTeachingStep twice joined by an or. That means IsTeaching can be asked twice where it is asked once now. By its name it is a plain query, and nothing happens between the two calls, so I expect the answer to be the same; that it has no side effects is worth a quick check in StartController. A method taking a list of types would avoid the second call, but it needs a loop and an array for two comparisons, which is more machinery than the rule deserves.

The position of these checks has to stay put. In GetChallenge the sound plays before the check, so during a Ride or Human step a click is still heard but returns before CommonData.cType is written. In ToPlayer the overlay closes before iUI.ToPlayer(true), and in ToRide it closes after iUI.ToRide(true). In ToRide in particular the step must be read after the screen has moved, as it is today, since moving could conceivably advance the tutorial. I leave both orders alone and do not try to unify the two methods.

Outside this class, StartUI gets the UIStartChallenge component and calls its two-argument Init. Nothing here alters a public or overridden signature, so that call still compiles and does the same thing. The name GetChallenge also has to survive as it stands, because the entries reach it through a string in functionName, where the compiler would not notice a mismatch. ToPlayer and ToRide are private and probably triggered by name from the scene, so their names and empty parameter lists stay too.

A test should pin the button states, because that is where a careless tidy-up would do harm. With three buttons I would check that Ride leaves all three disabled, that Human gives enabled, disabled, disabled whatever the starting state, that CType leaves button 0 as it was in both starting states, and that no tutorial enables all three. Beyond that, it should check that the new entries are children of the list in the order template 3 then 1 with unit scale, and that only a typeID of 3 yields a non-empty functionName.

@@ -35,38 +35,37 @@
 			UnityEngine.Object.Destroy(aT.gameObject);
 		}
 
-		GameObject listItem = CreatChallengeItem(CommonData.GetChallTemplate(3));
-		listItem.transform.parent = iList.transform;
-		listItem.transform.localPosition=new Vector3(0, 0, 0);
-		listItem.transform.localScale=new Vector3(1,1,1);
-
-		GameObject listItem2 = CreatChallengeItem(CommonData.GetChallTemplate(1));
-		listItem2.transform.parent = iList.transform;
-		listItem2.transform.localPosition=new Vector3(0, 0, 0);
-		listItem2.transform.localScale=new Vector3(1,1,1);
+		CreatChallengeItem(CommonData.GetChallTemplate(3));
+		CreatChallengeItem(CommonData.GetChallTemplate(1));
 		//触发未看过的新手引导
 		if (StartController.Controller().IsTeaching()) {
-			if(StartController.Controller().iTeaching.Type==TeachingTemplate.TeachingType.Ride){
-				StartController.Controller().iUI.iUITeachNew.ShowTeachUI(StartController.Controller().iTeaching,UIStartTeachNew.TeachUI.Ride);
-				for(int i=0;i<teachCloseBtn.Length;i++){
-					teachCloseBtn[i].isEnabled=false;
-				}
-			}else if(StartController.Controller().iTeaching.Type==TeachingTemplate.TeachingType.Human){
+			switch(StartController.Controller().iTeaching.Type){
+			case TeachingTemplate.TeachingType.Ride:
+				ShowTeachStep(UIStartTeachNew.TeachUI.Ride,0);
+				break;
+			case TeachingTemplate.TeachingType.Human:
 				teachCloseBtn[0].isEnabled=true;
-				StartController.Controller().iUI.iUITeachNew.ShowTeachUI(StartController.Controller().iTeaching,UIStartTeachNew.TeachUI.Human);
-				for(int i=1;i<teachCloseBtn.Length;i++){
-					teachCloseBtn[i].isEnabled=false;
-				}
-			}else if(StartController.Controller().iTeaching.Type==TeachingTemplate.TeachingType.CType){
-				StartController.Controller().iUI.iUITeachNew.ShowTeachUI(StartController.Controller().iTeaching,UIStartTeachNew.TeachUI.CType);
-				for(int i=1;i<teachCloseBtn.Length;i++){
-					teachCloseBtn[i].isEnabled=false;
-				}
+				ShowTeachStep(UIStartTeachNew.TeachUI.Human,1);
+				break;
+			case TeachingTemplate.TeachingType.CType:
+				// Unlike Human, button 0 keeps the state it already has.
+				ShowTeachStep(UIStartTeachNew.TeachUI.CType,1);
+				break;
 			}
 		}else{
-			for(int i=0;i<teachCloseBtn.Length;i++){
-				teachCloseBtn[i].isEnabled=true;
-			}
+			SetTeachCloseBtns(0,true);
+		}
+	}
+	// Shows the overlay for the current step, then disables the buttons from index aFirst on.
+	void ShowTeachStep(UIStartTeachNew.TeachUI aTeachUI, int aFirst)
+	{
+		StartController.Controller().iUI.iUITeachNew.ShowTeachUI(StartController.Controller().iTeaching,aTeachUI);
+		SetTeachCloseBtns(aFirst,false);
+	}
+	void SetTeachCloseBtns(int aFirst, bool aEnabled)
+	{
+		for(int i=aFirst;i<teachCloseBtn.Length;i++){
+			teachCloseBtn[i].isEnabled=aEnabled;
 		}
 	}
 	public override void Recovery()
@@ -74,7 +73,8 @@
 		Refresh ();
 		ResetListPos ();
 	}
-	GameObject CreatChallengeItem(ChallengeTemplate challenge)
+	// Builds the entry for one challenge and adds it to the list.
+	void CreatChallengeItem(ChallengeTemplate challenge)
 	{
 		//创建
 		GameObject tlistItemObject = (GameObject)UnityEngine.Object.Instantiate(listItemChallengePrefab, new Vector3(0, 0, 0), Quaternion.identity);
@@ -84,26 +84,22 @@
 		tlistItem.Set (challenge);
 		UIItemMessage tMe = tlistItemObject.GetComponent<UIItemMessage>();
 		tMe.target = this.gameObject;
-		tMe.functionName = "GetChallenge";
+		//如果不是竞速模式,禁用点击功能
+		tMe.functionName = challenge.typeID == 3 ? "GetChallenge" : string.Empty;
 		tMe.messageContent = tlistItemObject;
-		//如果不是竞速模式,禁用点击功能
-		if (challenge.typeID != 3) {
-			tMe.functionName=string.Empty;
-		}
-		return tlistItemObject;
+		tlistItemObject.transform.parent = iList.transform;
+		tlistItemObject.transform.localPosition=new Vector3(0, 0, 0);
+		tlistItemObject.transform.localScale=new Vector3(1,1,1);
 	}
 	public void GetChallenge(GameObject aUIC)
 	{
 		//播放音效
 		StartController.Controller().PlayEffect(StartController.MusicEffects.ButtonEffect_1);
-		if(StartController.Controller().IsTeaching())
-		{
-			// During Ride and Human steps a click only plays the sound, and the mode is not
-			// changed.
-			if(StartController.Controller().iTeaching.Type==TeachingTemplate.TeachingType.Ride
-			   ||StartController.Controller().iTeaching.Type==TeachingTemplate.TeachingType.Human){
-				return;
-			}
+		// During Ride and Human steps a click only plays the sound, and the mode is not
+		// changed.
+		if(IsTeachingStep(TeachingTemplate.TeachingType.Ride)
+		   ||IsTeachingStep(TeachingTemplate.TeachingType.Human)){
+			return;
 		}
 		ListItemChallenge tLIC = aUIC.GetComponent<ListItemChallenge>();
 		//修改挑战方式
@@ -111,17 +107,20 @@
 		//跳转页面
 		StartController.Controller().iUI.ToRank();
 	}
+	// True when a tutorial is running and its current step is of the given type.
+	bool IsTeachingStep(TeachingTemplate.TeachingType aType)
+	{
+		return StartController.Controller().IsTeaching()
+			&& StartController.Controller().iTeaching.Type==aType;
+	}
 	/// <summary>
 	/// 单模式新手
 	/// </summary>
 	private void ToPlayer()
 	{
 		// The overlay is closed only for a CType step, before moving to the player screen.
-		if(StartController.Controller().IsTeaching())
-		{
-			if(StartController.Controller().iTeaching.Type==TeachingTemplate.TeachingType.CType){
-				StartController.Controller().iUI.iUITeachNew.CloseTeachUI();
-			}
+		if(IsTeachingStep(TeachingTemplate.TeachingType.CType)){
+			StartController.Controller().iUI.iUITeachNew.CloseTeachUI();
 		}
 		StartController.Controller().iUI.ToPlayer(true);
 	}
@@ -133,12 +132,9 @@
 		// Unlike ToPlayer, this moves screens first and closes the overlay afterwards, for Human
 		// or CType steps.
 		StartController.Controller().iUI.ToRide(true);
-		if(StartController.Controller().IsTeaching()){
-			if(StartController.Controller().iTeaching.Type==TeachingTemplate.TeachingType.Human
-			   || StartController.Controller().iTeaching.Type==TeachingTemplate.TeachingType.CType){
-				StartController.Controller().iUI.iUITeachNew.CloseTeachUI();
-			}
-
+		if(IsTeachingStep(TeachingTemplate.TeachingType.Human)
+		   || IsTeachingStep(TeachingTemplate.TeachingType.CType)){
+			StartController.Controller().iUI.iUITeachNew.CloseTeachUI();
 		}
 	}
 }
